The tangential knife checkbox can end up in the wrong state when settings are loaded. If the A axis is not in use, the knife must not be selectable, yet merely changing the embossing pen option makes its checkbox available again. Conversely, if the knife is switched on from the settings while its checkbox is locked, it stays ticked and greyed out, so the user cannot turn it off. The checkbox should be available exactly when the A axis is used. The pen and speed options should affect only their own fields, which depend on the knife and their own tick alone.

The panel has one rule that matters here: without an A axis the knife cannot be switched on. `SetTG` states it in its last branch, where it calls `SetTGOff` and then sets `checkBoxTGKnifeOn.Enabled` to false. The trouble is that this is only a momentary state. Other paths write the same property under a different rule, or fail to write it when they should, so the result depends on which settings happen to be assigned last.

The first wrong path starts at the embossing pen. Its handler calls `SetTGOn`, a method that does much more than update the pen fields. With the knife unticked it takes the else branch, calls `SetTGOff`, and then sets `checkBoxTGKnifeOn.Enabled` to true without looking at the A axis. The German remark on that line says the knife can always be switched on, which contradicts what `SetTG` does. That remark is right only when the A axis is in use.

Take a concrete case: `Axis.AUsed` is false, the knife is unticked, and `SetTG` has just locked its checkbox. Now `EmbossingPen` is set from false to true. At present the change event fires, `SetTGOn` runs its else branch, and the knife checkbox ends with `Enabled` equal to true although there is still no A axis. Under the new lines the pen handler only recomputes the panel's own fields. The knife checkbox stays at false and `panelEmbossingPen` stays disabled, because the knife is off.

The second wrong path is the reverse. Start again with `Axis.AUsed` false and the knife checkbox locked, and this time set `TGKnifeOn` to true. The ticked branch of `SetTGOn` marks the A axis as used, locks its step and way fields and enables the knife's options, but never touches `checkBoxTGKnifeOn.Enabled`. The checkbox is then ticked and still greyed, and the user has no direct way to untick it. With the new lines `SetTGOn` finishes by setting `Enabled` from `myParent.Axis.AUsed`, which the ticked branch has just made true, so the checkbox becomes usable.

I want that assignment after both branches and not repeated inside each one. Once the ticked branch is done, the A axis is used; once the other branch is done, the axis flag is whatever the dialog holds. Reading the flag at that point gives the right answer in both cases. When a user unticks the knife by hand, the A axis normally remains marked as used, so the checkbox stays available exactly as it does now.

Changing only the else branch would be smaller, but it would leave the pen handler running the whole switch-on routine. With the knife ticked, every toggle of the pen assigns `RotateAxis.RotateOn` and `Z2.On` again and rewrites the A axis fields. None of that is the pen's business. What the handler lacks is a way to refresh the panel's own controls without reaching into the dialog, so I separate that part out as `SetKnifeControls`.

That method takes the knife's tick as its only general input and applies it to the text boxes, labels, radio buttons and two option checkboxes. Today those controls are listed twice, once being enabled in `SetTGOn` and once being disabled in `SetTGOff`. Both lists cover the same controls, so a single list driven by a boolean gives the same result for each of them. `SetTGOff` unticks the box before the call, which means the method sees false there, and the recursion through the change event still ends the way it does now.

The two option panels follow a combined condition: the knife is ticked and the option's own checkbox is ticked. For the pen this matches the present outcome. For the speed fields there is a subtle difference, because the present code asks whether `checkBoxSpeedFromTable.Enabled` is true. In Windows Forms that getter also returns false when any parent control is disabled. If the surrounding container is disabled while the knife and the table option are both ticked, `SetTGOn` writes false to `panelSpeeds.Enabled`, and the fields stay grey after the container comes back. Using the ticks avoids that, and the parent still greys everything out while it is disabled.

The dialog creates this panel with itself as the argument and exposes it as `TangentialAxis`, so the public properties and `SetTG` have to keep their names and types, and they do. Texts and ticks are not altered by the new method. The knife handler also keeps its order, refreshing the pins first and then running `SetTGOn`, so the pin assignment sees the same tick it sees now.

One thing needs checking on the dialog side. When the A axis goes from unused to used, something has to call `SetTG` so that the knife checkbox is released. That is probably what the method is public for, and its own comment describes calling it again after A-axis usage changes. If some path relied on the pen event to unlock the checkbox by accident, it would now have to make that call. I would also confirm that nothing counts on a pen toggle to switch off the rotate axis again.

Several comments would become untrue along the way. The description at the top says the checkbox handlers run `SetTGOn`, the summary of `EmbossingPen` says the same, and `SetTG` claims to be the only place that locks the knife checkbox. I bring all three in line. The explicit lock in `SetTG` itself stays, because with an already unticked knife no change event fires and `SetTGOn` is never reached.

A test should build the panel with the A axis unused, change `EmbossingPen` both ways and confirm that the knife checkbox remains locked. It should then set `TGKnifeOn` to true and expect the checkbox to be available and the A axis marked as used. Beyond that, it should go through the four combinations of knife and option tick for both panels, expecting only the pair where both are ticked to enable the fields, and check that toggling the pen leaves the rotate axis and Z2 alone.

@@ -3,7 +3,7 @@
  * its fields as string and bool properties for the dialog to load and save, and keeps the enabled
  * state of its own controls in step with sibling controls on that dialog. The constructor builds
  * the controls, then calls SetTG, which picks SetTGOn or SetTGOff from whether the dialog's A axis
- * is in use. Checkbox handlers run SetTGOn again. Turning the knife on switches off the dialog's
+ * is in use. The knife checkbox runs SetTGOn again. Turning the knife on switches off the dialog's
  * rotate axis and Z2 and locks the A-axis step and way fields.
  */
 #region Using
@@ -654,7 +654,7 @@
 		}
 
 		/// <summary>
-		/// Changing the value runs SetTGOn through the CheckedChanged handler.
+		/// Changing the value only refreshes the controls of this panel, not those of the dialog.
 		/// </summary>
 		public bool EmbossingPen
 		{
@@ -718,47 +718,24 @@
 				myParent.RotateAxis.RotateOn = false;
 				myParent.Z2.On = false;
 
-				this.textBoxExTGKnifeStepsTurn.Enabled = true;
-				this.textBoxExTGKnifeCorrectionAngle.Enabled = true;
-        textBoxExAngleTo.Enabled = true;
-
-				// Checked is always true inside this branch, so each of these lines simply enables
-				// its control.
-				this.labelTGKnifeStepsTurn.Enabled = this.checkBoxTGKnifeOn.Checked;
-				this.labelCorrectionAngle.Enabled = this.checkBoxTGKnifeOn.Checked;
-				this.labelGrad.Enabled = this.checkBoxTGKnifeOn.Checked;
-				this.labelGrad2.Enabled = this.checkBoxTGKnifeOn.Checked;
-				this.labelGradTo.Enabled = this.checkBoxTGKnifeOn.Checked;
-				this.labelKnifeType.Enabled = this.checkBoxTGKnifeOn.Checked;
-				this.radioButtonSingleEdged.Enabled = this.checkBoxTGKnifeOn.Checked;
-				this.radioButtonDoubleEdged.Enabled = this.checkBoxTGKnifeOn.Checked;
-        this.checkBoxSpeedFromTable.Enabled = checkBoxTGKnifeOn.Checked;
-				label3.Enabled = checkBoxTGKnifeOn.Checked;
-				textBoxExAlignAfterReference.Enabled = this.checkBoxTGKnifeOn.Checked;
-				labelAlignTan.Enabled = checkBoxTGKnifeOn.Checked;
-
-        // The speed fields are editable only while the table checkbox is both enabled and checked.
-        if(checkBoxSpeedFromTable.Enabled == true)
-          panelSpeeds.Enabled = checkBoxSpeedFromTable.Checked;
-        else panelSpeeds.Enabled = false;
+				this.SetKnifeControls();
 		
         // The knife drives the A axis, so A is marked used and its step and way fields are locked.
         myParent.Axis.AUsed = true;
 				myParent.Axis.StepsTurnA.Enabled = false;
 				myParent.Axis.WayTurnA.Enabled = false;
 		
-				this.checkBoxEmbossingPen.Enabled = true;
-				// The embossing-pen fields follow their own checkbox, which is enabled only while
-				// the knife is on.
-				panelEmbossingPen.Enabled = checkBoxEmbossingPen.Checked;
 			}
 			else 
 			{
 				// SetTGOff assigns Checked = false, which is already false here, so no further
 				// CheckedChanged event fires and the handler does not recurse.
 				this.SetTGOff();
-				checkBoxTGKnifeOn.Enabled = true; //Schneidmesser ist immer einschaltbar
 			}
+
+			// Schneidmesser ist nur mit A-Achse schaltbar. The branch above has already marked A as
+			// used if the knife is on, so a knife that is on can always be switched off again.
+			checkBoxTGKnifeOn.Enabled = myParent.Axis.AUsed;
 		}
 
 		/// <summary>
@@ -772,22 +749,7 @@
 			// second assignment causes no change, which ends the cycle.
 			this.checkBoxTGKnifeOn.Checked = false;
 
-			this.textBoxExTGKnifeStepsTurn.Enabled = false;
-			this.textBoxExTGKnifeCorrectionAngle.Enabled = false;
-			this.textBoxExAngleTo.Enabled = false;
-			textBoxExAlignAfterReference.Enabled = false;
-			labelAlignTan.Enabled = false;
-			this.labelTGKnifeStepsTurn.Enabled = false;
-			this.labelCorrectionAngle.Enabled = false;
-			this.labelGrad.Enabled = false;
-			this.labelGrad2.Enabled = false;
-			this.labelGradTo.Enabled = false;
-			this.labelKnifeType.Enabled = false;
-			this.radioButtonSingleEdged.Enabled = false;
-			this.radioButtonDoubleEdged.Enabled = false;
-      checkBoxSpeedFromTable.Enabled = false;
-      this.panelSpeeds.Enabled = false;
-			label3.Enabled = false;
+			this.SetKnifeControls();
 			
 			// The A-axis fields are unlocked only if A is still used and the rotate axis does not
 			// own them.
@@ -797,10 +759,36 @@
 				myParent.Axis.WayTurnA.Enabled = true;
 			}
 
-			// Embossing-pen options are disabled together with the knife.
-			panelEmbossingPen.Enabled = false;
-			checkBoxEmbossingPen.Enabled = false;
 			#endregion Setze Steuerung und grafische Elemete
+		}
+
+		/// <summary>
+		/// Applies the knife checkbox to the other controls of this panel. The dialog is not touched.
+		/// </summary>
+		private void SetKnifeControls()
+		{
+			bool knifeOn = this.checkBoxTGKnifeOn.Checked;
+
+			this.textBoxExTGKnifeStepsTurn.Enabled = knifeOn;
+			this.textBoxExTGKnifeCorrectionAngle.Enabled = knifeOn;
+			this.textBoxExAngleTo.Enabled = knifeOn;
+			this.textBoxExAlignAfterReference.Enabled = knifeOn;
+			this.labelAlignTan.Enabled = knifeOn;
+			this.labelTGKnifeStepsTurn.Enabled = knifeOn;
+			this.labelCorrectionAngle.Enabled = knifeOn;
+			this.labelGrad.Enabled = knifeOn;
+			this.labelGrad2.Enabled = knifeOn;
+			this.labelGradTo.Enabled = knifeOn;
+			this.labelKnifeType.Enabled = knifeOn;
+			this.radioButtonSingleEdged.Enabled = knifeOn;
+			this.radioButtonDoubleEdged.Enabled = knifeOn;
+			this.label3.Enabled = knifeOn;
+			this.checkBoxSpeedFromTable.Enabled = knifeOn;
+			this.checkBoxEmbossingPen.Enabled = knifeOn;
+
+			// Checked is used here because Enabled also reads false while a parent is disabled.
+			this.panelSpeeds.Enabled = knifeOn && this.checkBoxSpeedFromTable.Checked;
+			this.panelEmbossingPen.Enabled = knifeOn && this.checkBoxEmbossingPen.Checked;
 		}
 		#endregion
 
@@ -815,8 +803,8 @@
       else
       {
         SetTGOff();
-        // Without an A axis the knife cannot be switched on at all. This is the only place its
-        // checkbox is disabled.
+        // Without an A axis the knife cannot be switched on at all. If the knife was already
+        // off, SetTGOn has not run, so its checkbox is disabled here.
         checkBoxTGKnifeOn.Enabled = false;
       }
     }
@@ -831,17 +819,13 @@
 
 		private void checkBoxEmbossingPen_CheckedChanged(object sender, EventArgs e)
 		{
-      // Re-running the whole SetTGOn keeps panelEmbossingPen consistent with both checkboxes.
-      SetTGOn();
+      // The pen only concerns this panel, so the dialog's axes stay as they are.
+      SetKnifeControls();
 		}
 
     private void checkBoxSpeedFromTable_CheckedChanged(object sender, EventArgs e)
     {
-      // Uses the same rule as in SetTGOn, so toggling the table checkbox alone gives the same
-      // panelSpeeds state.
-      if (checkBoxSpeedFromTable.Enabled == true)
-        panelSpeeds.Enabled = checkBoxSpeedFromTable.Checked;
-      else panelSpeeds.Enabled = false;
+      SetKnifeControls();
     }
 		#endregion Event handling
 	}
